A stamp cover can hand out its list of stamps, but it cannot say how far the player has got with it. Any screen that wants to show "2 of 3" or light up a finished cover has to walk the stamps itself, and nothing tells it when a stamp is gained. A cover should report how many of its stamps are owned and whether it is complete, and let interested code hear when that progress changes. An empty cover is not complete, and setting ownership to its current value should notify nobody. Existing stamp lists and ownership values must stay the same.

StampCover knows its template and, through StampAtlas, its Stamp objects, yet it offers nothing about progress. Ownership lives only in bHaveStamp on each Stamp, and UpdateParam writes that flag without telling anyone. A screen that wants to show the state of a whole cover therefore has to loop over the list, count the flags, and guess when to do it again.

The cover is the right owner for this answer, because it is the only object here that ties a set of stamps together. If each panel counted for itself, each would also have to decide what an empty cover means and how to treat an id that the template lists twice. I want those rules settled once, next to the list they describe.

For the count, I compute HaveCount from StampAtlas on every read instead of keeping a running number. StampAtlas returns the real List, so a caller could reorder or alter it, and a stored counter could then drift from what the list holds. The list comes from one template's id array and is probably short, so walking it is cheap. IsComplete compares HaveCount with StampAtlas.Count, and the size of the cover is already available as StampAtlas.Count, so I add no second name for it.

An empty cover needs a deliberate rule. If no id in ltStamps resolves to a stamp, both the owned count and the list count are 0, and a bare equality test would call that cover finished. IsComplete therefore also requires StampAtlas.Count to be above 0, so a cover with nothing to collect never lights up.

Polling alone leaves the second half of the need open, since a screen would still not know when to refresh. UpdateParam is the one place that changes bHaveStamp after the constructor has set it to false, because the setter is private. That makes it the natural place to announce a change. Stamp gets a HaveStampChanged event, and the cover passes it on as ProgressChanged with itself as the argument, so a listener can read HaveCount and IsComplete straight away.

Two details in UpdateParam matter. It returns early when the incoming value equals the current one, because CLogicStamp calls stamp.UpdateParam(true) and may well do so again for a stamp that is already owned. It also assigns the flag before raising the event, so a listener that reads HaveCount sees the new total and not the old one.

Laziness is the subtle part. StampAtlas is built on first read, and the cover can only follow its stamps once it has them. If somebody registered for ProgressChanged before anything had read StampAtlas, a plain event would stay silent without any hint of why. I therefore give the event explicit accessors, and the add accessor makes sure the atlas exists first. The getter's null check moves into EnsureStampAtlas, so both paths share one build, and a cover that nobody reads or listens to still costs nothing.

GetStampAtlas is where the cover attaches to each stamp. The loop currently goes through the CLogicStamp indexer twice per id, once for the null test and once for Add. I read it once into a local, since the same object now has to be tested, followed and added. This relies on the indexer returning the cached Stamp that UpdateParam is later called on. The existing comment says there is such a cache, but it is still worth checking in CLogicStamp.

A template could list the same id twice. The present loop adds that stamp twice, and I keep this, because callers get the list as it is. Attaching twice would be wrong, though, since one change would then raise ProgressChanged twice. Removing the handler before adding it leaves exactly one attachment per stamp, and removing a handler that is not attached does nothing. HaveCount and StampAtlas.Count both count such a stamp twice, so completeness still works out.

Take a cover whose ltStamps is 11, 12 and 13, all with StampData, where 11 and 12 are owned. Today the caller gets a list of three and must count the flags itself, and UpdateParam(true) on stamp 13 sets the flag silently. With the new members, HaveCount is 2 and IsComplete is false. UpdateParam(true) on stamp 13 then raises ProgressChanged once, and inside the listener HaveCount is 3 and IsComplete is true. A second UpdateParam(true) on stamp 13 raises nothing, while UpdateParam(false) raises the event again and brings HaveCount back to 2.

Existing callers are not affected. Code that reads StampAtlas still gets the same stamps in template order, and code that reads bHaveStamp after UpdateParam sees the same value as before. If the template lookup in the constructor finds nothing, GetStampAtlas still fails on TemplateData as it does now, and the new members depend on it in the same way. I leave that alone and widen the constructor comment to say so. A stamp now refers back to the covers that follow it, which should be harmless because CLogicStamp probably keeps both for the same lifetime.

Tests should pin down the count for none, some and all stamps owned, and the empty cover reporting false for IsComplete. They should register a listener before StampAtlas has ever been read and check that a change still arrives, that a repeated value stays silent, and that a removed listener hears nothing more. One case with a duplicated id should expect two list entries but a single notification, and one with a stamp shared by two covers should expect each cover to notify its own listeners.

@@ -3,8 +3,10 @@
  * StampCoverData template when built. On the first read of StampAtlas, it turns the template's
  * stamp ids into Stamp objects through the CLogicStamp indexer. A Stamp wraps its StampData
  * template, an ownership flag that starts false and is set through UpdateParam, and a lazily read
- * acquire text.
+ * acquire text. A Stamp raises HaveStampChanged when the flag changes; each StampCover that has
+ * built its StampAtlas passes this on as ProgressChanged and reports HaveCount and IsComplete.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENLABEX.Game
@@ -25,6 +27,7 @@
         private Data.StampCoverData m_data;
         private int m_stampCoverId;
         private CLogicStamp m_logic;
+        private Action<StampCover> m_progressChanged;
         /// <summary>
         /// 印章组
         /// </summary>
@@ -36,8 +39,8 @@
             m_stampCoverId = id;
             m_logic = logic;
 
-            // StampAtlas relies on this template being found, since GetStampAtlas reads its stamp
-            // id list.
+            // StampAtlas and the progress members rely on this template being found, since
+            // GetStampAtlas reads its stamp id list.
             LiteExtra.AData<RENLABEX.Data.StampCoverData>.Dict.TryGetValue(m_stampCoverId, out m_data);
         }
 
@@ -46,24 +49,72 @@
         public List<Stamp> StampAtlas
         {
             get {
-                if (m_ltStampAtlas == null)
+                EnsureStampAtlas();
+                return m_ltStampAtlas;
+            }
+        }
+
+        /// <summary>Number of owned entries in StampAtlas, counted on each read.</summary>
+        public int HaveCount
+        {
+            get
+            {
+                int nCount = 0;
+                foreach (Stamp stamp in StampAtlas)
                 {
-                    m_ltStampAtlas = GetStampAtlas();
+                    if (stamp.bHaveStamp)
+                    {
+                        nCount++;
+                    }
                 }
-                return m_ltStampAtlas;
+                return nCount;
+            }
+        }
+
+        /// <summary>True when every stamp is owned; a cover without stamps is never complete.</summary>
+        public bool IsComplete { get { return StampAtlas.Count > 0 && HaveCount == StampAtlas.Count; } }
+
+        /// <summary>Raised after a stamp of this cover is gained or lost.</summary>
+        public event Action<StampCover> ProgressChanged
+        {
+            add
+            {
+                // The stamps are only followed once the atlas is built.
+                EnsureStampAtlas();
+                m_progressChanged += value;
+            }
+            remove { m_progressChanged -= value; }
+        }
+
+        private void OnHaveStampChanged(Stamp stamp)
+        {
+            if (m_progressChanged != null)
+            {
+                m_progressChanged(this);
+            }
+        }
+
+        private void EnsureStampAtlas()
+        {
+            if (m_ltStampAtlas == null)
+            {
+                m_ltStampAtlas = GetStampAtlas();
             }
         }
 
         private List<Stamp> GetStampAtlas()
         {
             List<Stamp> ltStamp = new List<Stamp>();
-            // Keeps the template's order and skips ids with no StampData; the second indexer call
-            // hits the cache filled by the first.
+            // Keeps the template's order and skips ids with no StampData. The handler is removed
+            // before it is added, so a stamp listed twice is still followed only once.
             for (int i = 0; i < TemplateData.ltStamps.Length; i++)
             {
-                if (m_logic[TemplateData.ltStamps[i]] != null)
+                Stamp stamp = m_logic[TemplateData.ltStamps[i]];
+                if (stamp != null)
                 {
-                    ltStamp.Add(m_logic[TemplateData.ltStamps[i]]);
+                    stamp.HaveStampChanged -= OnHaveStampChanged;
+                    stamp.HaveStampChanged += OnHaveStampChanged;
+                    ltStamp.Add(stamp);
                 }
             }
             return ltStamp;
@@ -80,6 +131,9 @@
             get;
             private set;
         }
+
+        /// <summary>Raised by UpdateParam after bHaveStamp has taken a different value.</summary>
+        public event Action<Stamp> HaveStampChanged;
 
         private Data.StampData m_data;
         private int m_stampId;
@@ -112,7 +166,15 @@
 
         public void UpdateParam(bool haveStamp)
         {
+            if (this.bHaveStamp == haveStamp)
+            {
+                return;
+            }
             this.bHaveStamp = haveStamp;
+            if (HaveStampChanged != null)
+            {
+                HaveStampChanged(this);
+            }
         }
     }
 }
